Stepping through the main subviews with the previous and next commands always wraps: going forward from the last one lands on the first, and going back from the first lands on the last. For menus whose tabs have a natural order this is disorienting. Let each view choose in the inspector to stop at the ends instead, with wrapping kept as the default. Unavailable subviews at an end should count as past it. Also, the unsaved-data confirmation should appear only when there is another tab to move to; today it can appear and then lead nowhere.

NextSubview and PreviousSubview each carry their own search loop. The forward one increments the index and sets it to 0 once it reaches mainSubViews; the backward one decrements it and sets it to mainSubViews - 1 once it drops below 0. Both repeat until IsSubviewAvailable accepts the candidate. Nothing in either loop lets a view say that its tabs have a first and a last, so wrapping is the only behaviour on offer.

The choice belongs to the individual menu, and mainSubViews is already a serialized field set per view, so a serialized bool next to it is the natural home. I call it stopAtMainSubViewEnds, because a bool that is absent from existing scenes and prefabs comes up false, and false then means the wrapping everyone has now. A virtual property would also work, but it would require a subclass change for something a designer should be able to tick.

The rule about ends has to hold in both directions, and writing it into two mirrored loops invites them to drift apart. I would rather have one private helper, FindMainSubView, that takes a step of 1 or -1 and returns the index to open. When the walk passes an end and the view stops there, it returns _activeSubView. Both methods already treat an index equal to _activeSubView as a reason to return quietly, so that value fits without inventing another sentinel.

Take three main subviews, all available, with index 2 active. Next currently computes 3, resets to 0, opens subview 0 and plays UI_TabRight. With the option on, 3 is past the end, the helper returns 2, and the method returns before either the switch or the sound. With the option off, the helper still gives 0. Now suppose index 1 is active and 2 is unavailable: today the search goes through 2 and wraps to 0, whereas with the option on it rejects 2, reaches 3 and returns 1, so the user stays put. An unavailable tab at the edge therefore does not reopen the wrap.

The order of the checks matters too. At present the confirmation comes before the search, so the player may be asked about unsaved data when the search would come back to the same tab. With three main subviews where only the active index 0 is available, Next asks, and after confirmation walks through 1 and 2 back to 0 and does nothing. Stopping at the ends would make that pointless question far more common, since every press on the last tab would raise it. I do the search first and return if there is no other tab, then ask. HUDAdmissionDecisionSubview overrides NeedsConfirmation, so this path is used for real. The confirmed call runs the method again with force set and searches afresh, which is right if availability has changed while the question was open.

The case with no active subview deserves care, since _activeSubView may then be -1. Going forward gives 0, which is a valid candidate in both modes when there are main subviews. Going back gives -2: wrapping sends it to the last main subview as before, while stopping returns -1 and nothing opens. That seems a fair reading of stopping at an end. The helper picks its reset value from the sign of the step, so with wrapping on it chooses the same index as the two existing loops.

One hazard in the wrapping search stays as it is: if no main subview is available at all, including the active one, the loop never finds a candidate. The stopping mode cannot get caught that way because it always leaves at an end. I leave the wrapping case alone, as what should happen there is a separate question. Direct activation, such as the ActivateSubView(next) call in CUITrainStation, does not go through the helper and is unaffected.

Tests should pin down wrapping in both directions with the option off, no switch and no sound at either end with it on, and the skipped unavailable tab at an edge. They should also check that the confirmation is not requested when there is nowhere to go, and that it still is when another tab can be reached.

@@ -25,6 +25,10 @@
         [SerializeField]
         protected int mainSubViews;
 
+        /// <summary> If switching between main subviews with input should stop at the first and last one, instead of wrapping around. </summary>
+        [SerializeField]
+        private bool stopAtMainSubViewEnds;
+
         [SerializeField]
         private HUDViewChild[] childrenViews;
 
@@ -675,22 +679,15 @@
                 return;
             }
 
+            var index = FindMainSubView(1);
+            if (index == _activeSubView) return;
+
             if (!force && NeedsConfirmation())
             {
                 QueryConfirmation(() => NextSubview(true));
                 return;
             }
 
-            var index = _activeSubView;
-
-            do
-            {
-                index++;
-                if (index >= mainSubViews) index = 0;
-            } while (!IsSubviewAvailable(subViews[index]));
-
-            if (index == _activeSubView) return;
-
             ActivateSubView(index);
             SceneAudioManager.Play2DSound("UI_TabRight");
         }
@@ -704,24 +701,37 @@
                 return;
             }
 
+            var index = FindMainSubView(-1);
+            if (index == _activeSubView) return;
+
             if (!force && NeedsConfirmation())
             {
                 QueryConfirmation(() => PreviousSubview(true));
                 return;
             }
 
-            var index = _activeSubView;
-
-            do
-            {
-                index--;
-                if (index < 0) index = mainSubViews - 1;
-            } while (!IsSubviewAvailable(subViews[index]));
-
-            if (index == _activeSubView) return;
-
             ActivateSubView(index);
             SceneAudioManager.Play2DSound("UI_TabLeft");
+        }
+
+        /// <summary> Finds the closest available main subview in the given direction (1 or -1). Returns the active index if there is no other to switch to. </summary>
+        private int FindMainSubView(int step)
+        {
+            var index = _activeSubView;
+
+            do
+            {
+                index += step;
+
+                if (index < 0 || index >= mainSubViews)
+                {
+                    if (stopAtMainSubViewEnds) return _activeSubView;
+
+                    index = step > 0 ? 0 : mainSubViews - 1;
+                }
+            } while (!IsSubviewAvailable(subViews[index]));
+
+            return index;
         }
 
         /// <summary> Sets a new parent to nested subviews under, which will be used by that subview instead of the original parent. </summary>
